When a paired bridge stops accepting its stored API key, for example after the key is deleted in the bridge's app, AuraHue can never recover on its own. The dead key stays in the stored table, so the link button is never requested. The direct connect keeps retrying that key for 15 seconds, and every failure is reported as an authorisation failure, even when the bridge simply could not be reached. A refused key should be forgotten so the next connect pairs again, and an unreachable bridge should be reported as "no bridge" with its key kept.

At present every connect ends in the same way. A command that turns the lights on is sent, and only its boolean result is used. TurnLightsOn returns false whether DoSendCommand caught an exception or Success found an error in the bridge's answer. ConnectDirect and ConnectAsync then set DISCONNECTED with AUTH_FAILED, and the comment in ConnectDirect admits this happens "even when the bridge was only unreachable". DisconnectReason.NO_BRIDGE exists but nothing in the connect paths ever sets it.

The worse part is the stored key. After a failure the key stays in m_bridgeDb and in the registry, and m_bridgeAvail keeps it after the next scan. GetApiKey then reports HASKEY, NeedPushButton returns false, and AuraHue never asks the user for the link button. ConnectAsync uses the stale key for its single try and fails. ConnectDirect spends 15 s sending the same refused request in a loop with no delay. Once the bridge forgets the key, the user has no way forward except editing the registry.

The root cause is that DoSendCommand reduces three different situations to one bool. The bridge may accept the command, answer with an error, or not answer at all. Within an answer with errors, the Hue API marks an unauthorised user with error type 1, and DefaultHueResult.Error carries that type. So the fix starts in the send path. I add a private SendOutcome enum with OK, REFUSED, FAILED and UNREACHABLE, and a SendWithOutcome method that holds the body DoSendCommand has today. An exception still logs "SendCommandAsync abort" and now yields UNREACHABLE. A clean result from Success yields OK. A result carrying an error of type 1 yields REFUSED. Any other error yields FAILED. DoSendCommand becomes a comparison with OK, so Alert, Effect, ApplyColor, SetHSB and SetBrightness return exactly what they return now.

I considered catching specific exception types such as HTTP request failures to decide "unreachable". The current code treats every exception from the blocking send as a failure, and it does not distinguish among them. Apart from the library's own initialisation check, which the connect paths satisfy before sending, exceptions here are probably transport problems. Treating every exception as UNREACHABLE keeps the classification on the one signal that is reliable, which is the bridge's own error type, and avoids a list of exception classes. A null result set also throws inside the same try, so it lands in UNREACHABLE instead of escaping.

TurnLightsOn is public and AuraHue calls it through TurnLightsOff, so its signature and traces stay as they are. Its body moves into a private SwitchLights(bool) that returns the outcome and writes the same "TurnLightsOn/Off" and "TurnLights ok/false" lines. TurnLightsOn just compares that outcome with OK. The connect paths call SwitchLights directly, so they can see why the probe failed.

The two connect methods share about thirty lines after the probe. Those lines store the key in both tables, set CONNECTED and NO_ERROR, enumerate the lights and save the registry, or set DISCONNECTED and AUTH_FAILED. Rather than adding the new cases twice, I move that tail into one CompleteConnect(ip, apiKey, outcome) method. On OK it does exactly what both tails do now, in the same order: tables, status, trace, EnumerateLight, SaveToRegistry, then return true. If EnumerateLight throws, the exception still propagates with the status already CONNECTED, as it does today. On UNREACHABLE it sets DISCONNECTED with NO_BRIDGE and keeps the key. On REFUSED it sets DISCONNECTED with AUTH_FAILED and forgets the key. On FAILED it keeps today's AUTH_FAILED and keeps the key, because an unrelated error is no proof that the key is dead.

Forgetting is done by a small ForgetKey(ip, apiKey). It removes the IP from m_bridgeDb only when the stored key equals the one that was just refused, and it saves the registry only in that case. That check matters in the pairing branch of ConnectAsync. A freshly registered key that is somehow refused should not wipe a different key for the same IP. In m_bridgeAvail the entry, if the last scan found that IP, is set to an empty string rather than removed. GetApiKey then reports NEEDAUTH instead of throwing and reporting WRONGIP, so NeedPushButton returns true and the normal pairing flow in ConnectAsync takes over on the next attempt. The registry format stays the same two parallel arrays, with one pair fewer.

ConnectDirect's loop changes shape but keeps its timing rule. It probes once. While the outcome is neither OK nor REFUSED, it logs "TurnLights on false", breaks after more than 15000 ms with the timeout trace, and otherwise probes again. The old hue_ret_flag bookkeeping goes away, because the final outcome already says how the loop ended. A refused key now stops the loop at once, since retrying an unauthorised key for 15 s cannot succeed. An unreachable bridge still gets the full window. I leave the missing delay between attempts as it is, because that is a separate matter.

ConnectAsync keeps its single try. After Initialize and the "Try to turn on" trace, it hands SwitchLights(true) straight to CompleteConnect. Its pairing branch, which gives AUTH_FAILED after the retries, does not change. That failure comes from RegisterAsync and not from a stored key.

Consider a concrete case with the present lines. A bridge holds an IP in m_bridgeDb whose key it no longer knows, and every lights-on request is answered with an error of type 1. ConnectDirect spins for just over 15 s, returns false, and DisconnReason is AUTH_FAILED. The key is still in both tables and the registry, and NeedPushButton for that IP keeps returning false. With the new lines the first probe gives REFUSED, the loop does not run, and ConnectDirect returns false immediately with AUTH_FAILED. The IP is gone from m_bridgeDb and the registry, m_bridgeAvail maps it to an empty string, and NeedPushButton returns true.

Now take a bridge that is switched off. Every send throws. Today the result is false after 15 s with AUTH_FAILED. Afterwards it is false after 15 s with NO_BRIDGE, and the stored key is untouched, so ConnectDirect succeeds once the bridge is back. The value AuraHue reads through DisconnReason changes from AUTH_FAILED to NO_BRIDGE for this case only, which is the point of the task. AuraHue probably already maps NO_BRIDGE, since the enum defines it, but its switch should be checked.

Edge cases. ConnectDirect can be called for an IP that the last scan did not find. ForgetKey then touches only m_bridgeDb, and the next ConnectDirect returns false early for lack of a key, as it does now for never-paired IPs. A bridge that answers some lights with errors of other types gives FAILED, and the behaviour is unchanged. An empty result set still counts as success through Success. I also correct the header comment and the ConnectDirect comment that describe the old catch-all behaviour, and I document the new enum.

A test should use a fake ILocalHueClient. In the first case SendCommandAsync returns results carrying an error of type 1. The test should assert that ConnectDirect returns false without waiting out the 15 s, that DisconnReason is AUTH_FAILED, that BridgesStore no longer lists the IP, and that NeedPushButton returns true after a scan. In the second case the fake throws. The test should expect NO_BRIDGE with the key kept. In the third case the fake returns an error of another type. The test should expect AUTH_FAILED and the key kept. It should also pin down that ApplyColor and TurnLightsOff return the same booleans as before for each of these fakes.

@@ -5,7 +5,9 @@
  * they are written back after each successful connect. ScanAvailableBridge fills m_bridgeAvail
  * with the found IPs and their stored keys. ConnectAsync reads that table, so a scan must come
  * first, while ConnectDirect reads m_bridgeDb. Commands go out through a blocking send with no
- * light list, and tick_100ms steps the effect object chosen by ApplyEffect.
+ * light list, and tick_100ms steps the effect object chosen by ApplyEffect. A connect whose key the
+ * bridge refuses forgets that key, so the next connect asks for the link button, while a bridge
+ * that can't be reached is reported as NO_BRIDGE and keeps its key.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,18 @@
             COLOR_CYCLE = 4
         };
 
+        /// <summary>
+        /// How the bridge answered a command: accepted it, refused the API key (error type 1),
+        /// answered with another error, or could not be reached at all.
+        /// </summary>
+        private enum SendOutcome
+        {
+            OK,
+            REFUSED,
+            FAILED,
+            UNREACHABLE
+        };
+
         private ILocalHueClient m_hueClient;
 
         private HueStatus m_status;
@@ -299,47 +313,22 @@
             // 程序保护机制
             Stopwatch time_record = new Stopwatch();
             time_record.Start();
-            bool hue_ret_flag = true;
-
-            // TurnLightsOn returns false while the bridge refuses the key or can't be reached, so
-            // this loop tries again without delay for up to 15 s.
-            while (TurnLightsOn(true) == false)
+
+            // Tries again without delay for up to 15 s while the bridge can't be reached or
+            // answers with an error other than a refused key. A refused key will not start
+            // working on a retry, so it ends the loop at once.
+            SendOutcome outcome = SwitchLights(true);
+            while (outcome != SendOutcome.OK && outcome != SendOutcome.REFUSED)
             {
                 System.Diagnostics.Trace.WriteLine("AuraHue: TurnLights on false");
                 if (time_record.ElapsedMilliseconds > 15000) // 15000ms
                 {
                     System.Diagnostics.Trace.WriteLine("AuraHue: TurnLights on timeout");
-                    hue_ret_flag = false;
-                    break;
-                }
-            }
-            if (hue_ret_flag == false)
-            {
-                apiKey = string.Empty;
-            }
-            else
-            {
-                // Record key
-                m_bridgeAvail[ip] = apiKey;
-                m_bridgeDb[ip] = apiKey;
-                m_status = HueStatus.CONNECTED;
-                m_disconReason = DisconnectReason.NO_ERROR;
-                System.Diagnostics.Trace.WriteLine("AuraHue: Connected to Hue!!");
-            }
-            // Only a successful connect re-reads the lights and saves the key table. Any other
-            // outcome ends as DISCONNECTED with AUTH_FAILED, even when the bridge was only
-            // unreachable.
-            if (m_status == HueStatus.CONNECTED)
-            {
-                await EnumerateLight();
-                SaveToRegistry(REG_ROOT);
-            }
-            else
-            {
-                m_status = HueStatus.DISCONNECTED;
-                m_disconReason = DisconnectReason.AUTH_FAILED;
-            }
-            return m_status == HueStatus.CONNECTED;
+                    break;
+                }
+                outcome = SwitchLights(true);
+            }
+            return await CompleteConnect(ip, apiKey, outcome);
         }
 
 
@@ -403,11 +392,18 @@
             System.Diagnostics.Trace.WriteLine("AuraHue: Try to turn on...");
 
             // A single try, unlike ConnectDirect's 15 s retry loop.
-            if (TurnLightsOn(true) == false)
-            {
-                apiKey = string.Empty;
-            }
-            else
+            return await CompleteConnect(ip, apiKey, SwitchLights(true));
+        }
+
+        /// <summary>
+        /// Finishes a connect from the outcome of the lights-on probe. Only OK records the key,
+        /// re-reads the lights and saves the key table. An unreachable bridge ends with NO_BRIDGE
+        /// and keeps its key; a refused key ends with AUTH_FAILED and is forgotten; any other
+        /// bridge error ends with AUTH_FAILED and keeps the key.
+        /// </summary>
+        private async Task<bool> CompleteConnect(string ip, string apiKey, SendOutcome outcome)
+        {
+            if (outcome == SendOutcome.OK)
             {
                 // 记录Key
                 m_bridgeAvail[ip] = apiKey;
@@ -415,18 +411,44 @@
                 m_status = HueStatus.CONNECTED;
                 m_disconReason = DisconnectReason.NO_ERROR;
                 System.Diagnostics.Trace.WriteLine("AuraHue: Connected to Hue!!");
-            }
-            if (m_status == HueStatus.CONNECTED)
-            {
                 await EnumerateLight();
                 SaveToRegistry(REG_ROOT);
+                return true;
+            }
+            m_status = HueStatus.DISCONNECTED;
+            if (outcome == SendOutcome.UNREACHABLE)
+            {
+                m_disconReason = DisconnectReason.NO_BRIDGE;
+                System.Diagnostics.Trace.WriteLine("AuraHue: Bridge unreachable.");
             }
             else
             {
-                m_status = HueStatus.DISCONNECTED;
                 m_disconReason = DisconnectReason.AUTH_FAILED;
-            }
-            return m_status == HueStatus.CONNECTED;
+                if (outcome == SendOutcome.REFUSED)
+                {
+                    ForgetKey(ip, apiKey);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops a key the bridge refused. The stored entry goes only when it still holds that
+        /// key, and the scan entry is emptied so NeedPushButton asks for the link button.
+        /// </summary>
+        private void ForgetKey(string ip, string apiKey)
+        {
+            System.Diagnostics.Trace.WriteLine("AuraHue: API key refused by bridge, forgetting it.");
+            string stored;
+            if (m_bridgeDb.TryGetValue(ip, out stored) && stored == apiKey)
+            {
+                m_bridgeDb.Remove(ip);
+                SaveToRegistry(REG_ROOT);
+            }
+            if (m_bridgeAvail.ContainsKey(ip))
+            {
+                m_bridgeAvail[ip] = string.Empty;
+            }
         }
 
         private async Task EnumerateLight()
@@ -482,20 +504,25 @@
         // 打开/关闭灯光
         public bool TurnLightsOn(bool on = true)
         {
+            return SwitchLights(on) == SendOutcome.OK;
+        }
+
+        private SendOutcome SwitchLights(bool on)
+        {
             System.Diagnostics.Trace.WriteLine("AuraHue: TurnLights" + (on ? "On" : "Off"));
             try
             {
                 LightCommand command = new LightCommand();
                 command.On = on;
-                // Waits for the bridge's answer, so a refused key or an unreachable bridge gives false.
-                bool ok = DoSendCommand(command);
-                System.Diagnostics.Trace.WriteLine("AuraHue: TurnLights " + (ok ? "ok" : "false"));
-                return ok;
+                // Waits for the bridge's answer and reports why it failed, if it did.
+                SendOutcome outcome = SendWithOutcome(command);
+                System.Diagnostics.Trace.WriteLine("AuraHue: TurnLights " + (outcome == SendOutcome.OK ? "ok" : "false"));
+                return outcome;
             }
             catch (System.Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine("AuraHue: TurnLights false");
-                return false;
+                return SendOutcome.UNREACHABLE;
             }
         }
 
@@ -585,13 +612,27 @@
         }
 
         private bool DoSendCommand(LightCommand command) {
+            return SendWithOutcome(command) == SendOutcome.OK;
+        }
+
+        private SendOutcome SendWithOutcome(LightCommand command) {
             try {
-                // Blocks the caller until the bridge answers. A network or key failure surfaces as
-                // an exception and becomes false.
-                return Success(m_hueClient.SendCommandAsync(command).GetAwaiter().GetResult());
+                // Blocks the caller until the bridge answers. A bridge that can't be reached
+                // surfaces as an exception; a bridge that answers reports errors in the results.
+                HueResults results = m_hueClient.SendCommandAsync(command).GetAwaiter().GetResult();
+                if (Success(results)) {
+                    return SendOutcome.OK;
+                }
+                foreach (DefaultHueResult res in results) {
+                    // Error type 1 is the bridge refusing the API key.
+                    if (res.Error != null && res.Error.Type == 1) {
+                        return SendOutcome.REFUSED;
+                    }
+                }
+                return SendOutcome.FAILED;
             } catch (System.Exception ex) {
                 System.Diagnostics.Trace.WriteLine("AuraHue: SendCommandAsync abort. Due to " + ex.Message + ".");
-                return false;
+                return SendOutcome.UNREACHABLE;
             }
         }
         // 仅调整亮度
